While a sector formula is being edited, clicking another cell always replaces the reference captured last. Summing several sectors therefore means going back to the keyboard to type "+" before every further click, and forgetting it silently loses the previous reference. Holding Ctrl while clicking should keep the reference already captured and add the clicked cell to the sum. Plain clicks and arrow keys should go on replacing only the latest reference. Escape should undo just the last addition, leaving the formula as it was before that Ctrl+click, with no stray operator.

ApplySectorPick tracks the last inserted reference as a token, with a start and a length. When a token is tracked, the next pick overwrites it in place, which is what the comment above hadExistingToken describes: repeated clicks or arrows cycle through one reference. That suits someone looking for the right cell, but it makes building a sum slow. HandleCellClick passes on only the row, the column and the two counts, so a Ctrl+click is indistinguishable from an ordinary click and also overwrites.

Take "=F1C1", where F1C1 was captured by a click, so the token starts at 1 and has length 4. A Ctrl+click on row index 1, column index 2 builds the reference F2C3 and today yields "=F2C3", losing the first reference. With the new behaviour, the token end is 5, a "+" goes in there, the token start moves to 6 with length 0, and the same insertion code that serves every pick produces "=F1C1+F2C3".

I add this as an optional last parameter on ApplySectorPick, joinWithPrevious, defaulting to false. Any call that passes five arguments keeps its meaning, and the arrow keys stay as they are. The other route is to insert the "+" into the TextBox first and then run a normal pick, but that writes Text twice for one gesture and exposes a half-finished formula to whatever listens for text changes. Adjusting the local currentText before the single assignment avoids that.

The operator is always "+". These are sector amounts and the method already falls back to "+" when it has to connect a pick to existing text, so addition is the least surprising choice. Someone who wants another operator can still type it. This also means that in "=2*F1C1" a Ctrl+click gives "=2*F1C1+F2C3", exactly as if the user had typed the plus, with no attempt to group anything in parentheses.

Escape needs care. CancelSectorPick removes only the token, so after a joined pick it would leave "=F1C1+", which is not the formula the user had before the Ctrl+click. I therefore remember how many characters were put in front of the token to join it, in _sectorPickJoinLength, and remove those as well. For "=F1C1+F2C3" the removal starts at 5 and covers 5 characters, giving back "=F1C1" with the caret at 5. For a pick that is not joined the length is 0, and the arithmetic reduces to what it is now.

While in that method I copy the removal position into a local before assigning Text. The present lines read _sectorPickTokenStart again afterwards to place the caret. Assigning Text raises TextChanged, the dialog calls OnTextChanged on this controller, and that handler can probably release the pick in the meantime, leaving the field at -1. A local value makes the caret position independent of that, and I need the value anyway because the start is now shifted by the join length.

The join length must not leak from one pick to another. It only has meaning while a token is tracked, so the simplest safe place to clear it is where a fresh token begins, inside the branch for no existing token. That way nothing that releases a pick has to know about it. Replacing the joined reference, by contrast, must keep it: if a plain click turns "=F1C1+F2C3" into "=F1C1+F3C3", Escape still has to return to "=F1C1". That falls out naturally, because the replacing path touches neither the start nor the join length.

Joining also assumes that the previous reference is still what the controller wrote. If the user backspaces inside it, "=F1C1" can become "=F1C" while the recorded length is still 4. Adding "+F2C3" to that would preserve a broken reference. So IsPickedReferenceIntact compares the tracked range with the reference built from the last picked row and column, and refuses when the range runs past the text. In that case Ctrl+click behaves like a plain click and replaces the remains. With no tracked pick at all, such as straight after typing "=", it also acts as a plain click.

HandleCellClick reads the modifier from Keyboard.Modifiers, since its signature carries no event arguments and I do not want to change what the dialog passes. The dialog probably forwards clicks whatever the modifier, but that still has to be checked by hand in the grid. Ctrl+clicking the cell already picked adds it a second time; that is valid arithmetic, and one Escape takes it back.

Tests can drive ApplySectorPick directly on an STA thread, with no need to simulate the Ctrl key. They should pin down "=F1C1" becoming "=F1C1+F2C3" when joined and "=F2C3" when not, two joins in a row followed by one cancel dropping only the last reference, and a replacement after a join still cancelling back to "=F1C1". One more should start a fresh pick after a joined one and confirm that cancelling removes the reference alone.

@@ -24,6 +24,12 @@
     private int _sectorPickCol = -1;
     private int _sectorPickTokenStart = -1;
     private int _sectorPickTokenLength;
+
+    // Operator placed between the previous reference and one added with Ctrl+click.
+    private const string JoinOperator = "+";
+    // Characters written before the tracked token to join it; only meaningful while a token is
+    // tracked.
+    private int _sectorPickJoinLength;
     private bool _isApplyingPick;
 
     /// <summary>
@@ -107,11 +113,16 @@
             var currentText = tb.Text ?? "";
             // Clamped so text shortened by the user since the pick cannot make Remove run past the
             // end. Example: token at 5 of length 4 but text length 7 removes only 2 characters.
-            var removeLen = Math.Min(_sectorPickTokenLength, Math.Max(0, currentText.Length - _sectorPickTokenStart));
+            // A joined pick also takes back its operator: "=F1C1+F2C3" returns to "=F1C1".
+            // The position is kept in a local because setting tb.Text can reset the pick fields.
+            var removeStart = _sectorPickTokenStart - _sectorPickJoinLength;
+            var removeLen = Math.Min(
+                _sectorPickJoinLength + _sectorPickTokenLength,
+                Math.Max(0, currentText.Length - removeStart));
             if (removeLen > 0)
             {
-                tb.Text = currentText.Remove(_sectorPickTokenStart, removeLen);
-                tb.CaretIndex = _sectorPickTokenStart;
+                tb.Text = currentText.Remove(removeStart, removeLen);
+                tb.CaretIndex = removeStart;
                 tb.SelectionLength = 0;
             }
         }
@@ -154,13 +165,16 @@
     /// <summary>
     /// Inserta o reemplaza la referencia (FnCn) en el TextBox indicado, en posición
     /// del cursor mientras se está editando. Dispara el callback de resaltado.
+    /// Con <paramref name="joinWithPrevious"/> la referencia del pick en curso se conserva
+    /// y la nueva se agrega a continuación, unida con "+".
     /// </summary>
     public void ApplySectorPick(
         TextBox tb,
         int targetRow,
         int targetCol,
         int matCount,
-        int colCount)
+        int colCount,
+        bool joinWithPrevious = false)
     {
         if (tb == null || matCount == 0) return;
 
@@ -176,11 +190,24 @@
         var cellRef = $"F{targetRow + 1}C{targetCol + 1}";
         var currentText = tb.Text ?? "";
         // When a token is already tracked, the next pick replaces it in place instead of
-        // appending, so repeated clicks or arrows cycle through one reference.
+        // appending, so repeated clicks or arrows cycle through one reference. A joined pick is
+        // the exception: it leaves that token in the text and starts a new one after it.
         var hadExistingToken = _sectorPickTokenStart >= 0;
 
+        if (hadExistingToken && joinWithPrevious)
+        {
+            var tokenEnd = Math.Min(_sectorPickTokenStart + _sectorPickTokenLength, currentText.Length);
+            currentText = currentText.Insert(tokenEnd, JoinOperator);
+            _sectorPickTokenStart = tokenEnd + JoinOperator.Length;
+            _sectorPickTokenLength = 0;
+            _sectorPickJoinLength = JoinOperator.Length;
+        }
+
         if (!hadExistingToken)
         {
+            // A fresh token has no joining operator of its own.
+            _sectorPickJoinLength = 0;
+
             // Si el usuario tiene texto seleccionado, tratar la selección como el token a reemplazar.
             if (tb.SelectionLength > 0)
             {
@@ -306,8 +333,24 @@
     }
 
     /// <summary>
+    /// Indica si la última referencia capturada sigue en el texto tal como se insertó,
+    /// es decir, si el usuario no la modificó a mano desde entonces.
+    /// </summary>
+    private bool IsPickedReferenceIntact(TextBox tb)
+    {
+        if (_sectorPickTokenStart < 0 || _sectorPickTokenLength == 0) return false;
+
+        var text = tb.Text ?? "";
+        if (_sectorPickTokenStart + _sectorPickTokenLength > text.Length) return false;
+
+        var pickedRef = $"F{_sectorPickRow + 1}C{_sectorPickCol + 1}";
+        return text.Substring(_sectorPickTokenStart, _sectorPickTokenLength) == pickedRef;
+    }
+
+    /// <summary>
     /// Interceptar click en el grid para capturar la celda como referencia a insertar
-    /// en la fórmula de sector activa. Devuelve true si el click fue consumido.
+    /// en la fórmula de sector activa. Con Ctrl presionado, la referencia anterior se
+    /// conserva y la nueva se suma. Devuelve true si el click fue consumido.
     /// </summary>
     public bool HandleCellClick(
         DependencyObject dep,
@@ -330,7 +373,14 @@
             // positions the caret.
             if (rowIdx != _sectorEditRow || colIdx != _sectorEditSlot)
             {
-                ApplySectorPick(_currentSectorEditor, rowIdx, colIdx, vm.ActiveMateriales.Count, sectorColumns.Count);
+                // Ctrl+click adds to the previous reference; one that was edited by hand since it
+                // was picked is replaced as with a plain click.
+                var joinWithPrevious =
+                    (Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
+                    IsPickedReferenceIntact(_currentSectorEditor);
+                ApplySectorPick(
+                    _currentSectorEditor, rowIdx, colIdx,
+                    vm.ActiveMateriales.Count, sectorColumns.Count, joinWithPrevious);
                 _currentSectorEditor.Focus();
                 return true;
             }
